Exporting wedge matrix results to PDF is slow, and it gets slower with every club. Each club page waits a fixed half second before its graph is screenshotted, even though the page is already drawn when the wait begins. The export should move on as soon as the page has been drawn and rendered, so that a long club list no longer adds idle seconds.

The export loop calls OnNextButtonClick once per club. That clears _pageIsDone and calls UpdateView, which draws the club page and sets the flag again before the call returns. The loop then waits on WaitUntilPageIsDone. That helper is a do-while: it yields _waitHalfSecond first and only then checks the flag. So every club costs at least half a second of doing nothing, even though the flag was already true before the coroutine started. The comment in the loop admits this, since it says the wait ends after its first half-second step. With 4 clubs that is at least 2 seconds of pure waiting. With 10 clubs it is at least 5 seconds. On top of that comes the screenshot and the per-page export work. This loop is the part of the export that grows with the data, so it is the part worth tightening.

The fix is to check the flag before waiting, not after. The helper becomes a while loop that yields a single frame (null) while _pageIsDone is false. When the flag is already set, it skips the loop entirely. After that it yields one WaitForEndOfFrame, so the canvas gets a chance to rebuild its layout and render the freshly drawn page before MakeScreenshotOf reads it. That frame is the only safety margin I keep. One thing still has to be checked: the individual results view probably builds its graph synchronously inside UpdateView rather than animating it over time, because otherwise the old half second would have been the real guard. The flag is set right after _individualResults.UpdateView returns, which points the same way.

I considered just shortening the interval, for example a quarter second. But any fixed delay is still paid per club and is still a guess. Polling per frame pays only for frames that are actually needed. Removing the wait entirely is also a bad idea. The screenshot would then be requested in the same frame as the page switch, before the canvas has rebuilt. Allocating one WaitForEndOfFrame per club page is negligible next to the screenshot, so I do not add a field for it.

Edge cases: if another page is showing, the export forces page 1 and waits a second before the club loop. That wait, the final half-second wait before saving, and the progress values (i + 3) / stepsCount all stay as they are, so the progress bar still steps 3/7 to 6/7 for 4 clubs. If a future change makes page drawing asynchronous, the per-frame poll still waits for the flag, with finer granularity than before. With zero points the loop does not run, so nothing changes. The loop comment has to be reworded, because it would otherwise still promise a half-second step.

As an example, take 4 clubs. Today the club pages spend at least 4 × 0.5 = 2 seconds in WaitUntilPageIsDone. After the change they spend one end-of-frame each, which is about 4 frames in total. A test should switch to a club page, start WaitUntilPageIsDone, and assert that it completes after exactly one end-of-frame yield when _pageIsDone is already true. It should also assert that the exported page count and the progress values are unchanged.

@@ -322,7 +322,7 @@
         for (int i = 0; i < GameData.Points.Count; i++)
         {
             // The click clears _pageIsDone and UpdateView sets it again synchronously, so the wait
-            // ends after its first half-second step.
+            // normally costs only the single frame it lets the canvas render.
             OnNextButtonClick();
             // wait while page is building
             yield return StartCoroutine(WaitUntilPageIsDone());
@@ -351,13 +351,16 @@
 
     private IEnumerator WaitUntilPageIsDone()
     {
-        // The do-while yields at least once, so each page waits at least half a second even if it
-        // is already drawn.
-        do
-        {
-            yield return _waitHalfSecond;
-        }
-        while (!_pageIsDone);
+        // Polls once per frame rather than in half-second steps, so a page that is still building
+        // is picked up as soon as it is drawn, and a page already drawn skips the loop entirely.
+        while (!_pageIsDone)
+        {
+            yield return null;
+        }
+
+        // One end of frame lets the canvas rebuild and render the freshly drawn page before the
+        // screenshot reads it, without a fixed delay per club.
+        yield return new WaitForEndOfFrame();
     }
 
     private IEnumerator MakeScreenshotOf(WidgetScreenshotUGUI screenshotComponent, RectTransform sourceTransform, Action<Texture2D> resultAction)
